In the heart beat stage move, a dancer who gets pushed off their line on the way to their spot can miss it and keep sliding in the old direction. They never count as arrived, so the finish callback never comes and the match stalls. A move left over from an earlier arrangement can also drag whoever later takes a position that was empty at the next one. Dancers should reach their assigned spots in the usual switch time wherever they are pushed, and each arrangement should start clean. Undisturbed moves should look and last as they do now.

HeartBeatTeamPos works out one velocity per room position when the move starts: the vector from the dancer to the spot, divided by mSwitchTime, which is 0.4 seconds. OnUpdate then adds that velocity times deltaTime on every frame. It only stops when the remaining distance is no longer than one step, at which point it snaps the dancer to the spot and zeroes the velocity.

That is sound only while the dancer stays on the straight line the velocity was computed for. The arrival test measures the true distance to the spot, but the step knows nothing about it. If anything else shifts the transform during those 0.4 seconds, the dancer keeps flying parallel to the original line. Root motion in a dance animation or a position sync could probably do that, though I would still have to check which of them apply here.

Take a dancer at (0, 0, 0) with a spot at (2, 0, 0). The stored velocity is (5, 0, 0), and with a frame time of 0.1 the step is 0.5 m. After one frame they stand at x 0.5. Suppose something moves them to (0.5, 0, 1). The present lines take them to (1, 0, 1), (1.5, 0, 1) and (2, 0, 1). The closest they ever get is 1 m, which is more than the 0.5 m step, so the snap never happens and the next frame puts them at (2.5, 0, 1), leaving the stage for good.

The push need not be that large. A miss happens whenever the sideways shift is longer than one step, and steps shrink with the frame time: at 0.02 seconds per frame this same dancer moves 0.1 m at a time, so a shift of little more than 0.1 m is enough. A smoother frame rate makes the fault more likely, which is an unpleasant property.

The consequence is worse than a stray dancer. The callback is meant to run once everyone is there, and a dancer in flight never raises chkCnt. The match passes ShowSelectEndEffect as that callback, so the end of the selection probably never shows and the round does not go on.

There is a second way to get a wrong move. The loop in HeartBeatTeamPos writes the velocity and the spot only when both player and roomPlayer are found. For an empty position it leaves the values of the previous call alone. If a dancer left halfway through a move, the velocity is still (5, 0, 0) after the next arrangement, and the first player object to appear at that position is carried off along it from wherever they happen to stand.

For the first fault I want to store the time left instead of a velocity. On each frame the dancer covers the share of the remaining way that deltaTime is of the remaining time, and when the time left is no more than deltaTime they are placed on the spot. The direction is then taken afresh from the current position, and the end no longer depends on passing close enough to the target.

With the same numbers, after one frame 0.3 seconds are left and the dancer has been shifted to (0.5, 0, 1). The next step is a third of (1.5, 0, -1), giving about (1, 0, 0.67). Then half of what remains gives about (1.5, 0, 0.33), and the step after that lands on (2, 0, 0). Without the shift the shares are a quarter, a third, a half and the rest, which is 0.5 m each time, so an undisturbed dancer keeps the present even pace.

The obvious alternative is to keep the speed as a plain number and move toward the target by speed times deltaTime, for instance with Vector3.MoveTowards. That converges as well, but a dancer pushed away needs longer than mSwitchTime, and repeated pushes can hold them off indefinitely. The field is documented as the length of every move whatever the distance, and counting down the time honours that literally. The price is that a dancer pushed nearer to the spot slows down and still uses the full time, which I find acceptable.

A dancer already standing on the spot needs care. Today their velocity is zero, so they count as arrived on the first update. If I gave everyone 0.4 seconds, an arrangement where nobody has to move would report late. So I keep the Mathf.Approximately check, now on the offset when the move starts, and hand out time only when there is a distance to cover.

A dancer whose sex and team match none of the four spots has to stay put, as now. The present code gets there by leaving pos at their own position. Its index variable, however, is declared outside the loop, so such a dancer records the spot of whoever came before them. That is harmless while the zero velocity keeps it from being read, but I want the index itself to say whether there is a spot. I therefore move the choice into a small private method, GetStandIndex, that answers for one dancer and returns -1 when nothing matches. The mapping of male left, male right, female left and female right to 0 through 3 stays the same.

For the second fault, every pass of the loop first sets the position to no time left and no spot, before looking at who is there. An empty position then carries nothing over, and a player who appears there later simply counts as standing still. I do not cancel a move when a player object is briefly missing during OnUpdate: the time left just waits, as the velocity does today. If somebody else fills the position in between, they go to that position's spot and do arrive.

Rounding deserves a thought. Subtracting 0.1 three times from 0.4 may leave a hair more than 0.1, in which case the dancer covers nearly all of the way and snaps one frame later. The present distance comparison is open to the same kind of rounding, so this is no new delay. A zero deltaTime moves nobody and uses up no time, and one longer than the time left goes straight to the spot. The divisor is always positive, because that branch is only reached with time left greater than deltaTime. The comments that speak of a constant velocity, including the header and the summary above OnUpdate, have to follow the new behaviour.

A test should pin down the shifted case above, checking that the dancer ends exactly on the spot and the callback runs once. It should also check that an undisturbed 2 m move still advances 0.5 m per 0.1 second frame, that dancers already in place report on the first update, and that a position left mid-move and empty at the next arrangement does not drag a later arrival. The public methods keep their signatures, so the match goes on calling InitDancerPos, HeartBeatTeamPos and OnUpdate as it does now.

@@ -1,8 +1,9 @@
 /*
  * Moves the four dancers to fixed stage spots chosen by sex and team, and reports when all have
  * arrived. InitDancerPos must first find a StageScene on the current scene. HeartBeatTeamPos then
- * gives each room position a target spot and a constant velocity. OnUpdate, called with the frame
- * time, steps everyone toward their spots and invokes the stored callback once they are all there.
+ * gives each room position a target spot and a fixed time to get there. OnUpdate, called with the
+ * frame time, steps everyone toward their spots from wherever they stand and invokes the stored
+ * callback once they are all there.
  * HeartBeatDrumBeat forwards drum presses to the match by message and plays the drum's click
  * effect.
  */
@@ -18,17 +19,19 @@
     public delegate void OnFinished();
     private StageScene mStageScene = null;          // 舞台场景
     /// <summary>
-    /// Every move lasts this long whatever the distance, because speed is derived from it.
+    /// Every move lasts this long whatever the distance, even if the dancer is pushed aside on
+    /// the way.
     /// </summary>
     private float mSwitchTime = 0.4f;               // 舞者位置切换时间
     /// <summary>
-    /// Spot index per room position, read back in OnUpdate to find each target.
+    /// Spot index per room position, read back in OnUpdate to find each target. HeartBeatTeamPos
+    /// sets -1 where there is no spot to go to.
     /// </summary>
     private int[] mStandPos = new int[4];
     /// <summary>
-    /// Zero means not moving, and such a dancer counts as arrived.
-    /// </summary>
-    private Vector3[] mSwitchSpeed = new Vector3[4];// m/s
+    /// Time left of each move. Zero means not moving, and such a dancer counts as arrived.
+    /// </summary>
+    private float[] mSwitchLeft = new float[4];     // s
     private bool mValid = false;
     public OnFinished onFinished;
 
@@ -53,53 +56,66 @@
         if (mValid && mStageScene != null)
         {
             onFinished = finish;
-            int index = -1;
             for (int i = 0; i < 4; ++i)
             {
+                // Nothing of an earlier move may survive, even if the position is empty now.
+                mSwitchLeft[i] = 0f;
+                mStandPos[i] = -1;
+
                 PlayerBase player = RoomData.GetRoomPlayerByPos(i);
                 RoomPlayer roomPlayer = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
                 if (player != null && roomPlayer != null)
                 {
-                    Vector3 pos = player.cachedTransform.position;
-                    // Spots are male left 0, male right 1, female left 2, female right 3. A player
-                    // matching none keeps their own position, so their speed is zero.
-                    if (roomPlayer.RoleSex == Sex_Type.Male)
+                    // A player without a spot stays where they are.
+                    int index = GetStandIndex(roomPlayer);
+                    if (index >= 0)
                     {
-                        if (roomPlayer.HBTeam == HeartBeatTeam.LEFT)
+                        mStandPos[i] = index;
+                        // A dancer already on the spot gets no time, so they count as arrived at once.
+                        Vector3 offset = mStageScene.GetStandPosition(index) - player.cachedTransform.position;
+                        if (!Mathf.Approximately(offset.magnitude, 0))
                         {
-                            index = 0;
-                            pos = mStageScene.GetStandPosition(0);
-                        }
-                        else if (roomPlayer.HBTeam == HeartBeatTeam.RIGHT)
-                        {
-                            index = 1;
-                            pos = mStageScene.GetStandPosition(1);
+                            mSwitchLeft[i] = mSwitchTime;
                         }
                     }
-                    else if (roomPlayer.RoleSex == Sex_Type.Female)
-                    {
-                        if (roomPlayer.HBTeam == HeartBeatTeam.LEFT)
-                        {
-                            index = 2;
-                            pos = mStageScene.GetStandPosition(2);
-                        }
-                        else if (roomPlayer.HBTeam == HeartBeatTeam.RIGHT)
-                        {
-                            index = 3;
-                            pos = mStageScene.GetStandPosition(3);
-                        }
-                    }
-                    // Speed is distance over mSwitchTime. A spot 2 m away gives 2 / 0.4 = 5 m/s,
-                    // arriving in about 0.4 s.
-                    mSwitchSpeed[i] = (pos - player.cachedTransform.position) / mSwitchTime;
-                    mStandPos[i] = index;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 按速度平滑切换位置
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spots are male left 0, male right 1, female left 2, female right 3. A player matching none
+    /// gets -1.
+    /// </summary>
+    private int GetStandIndex(RoomPlayer roomPlayer)
+    {
+        if (roomPlayer.RoleSex == Sex_Type.Male)
+        {
+            if (roomPlayer.HBTeam == HeartBeatTeam.LEFT)
+            {
+                return 0;
+            }
+            else if (roomPlayer.HBTeam == HeartBeatTeam.RIGHT)
+            {
+                return 1;
+            }
+        }
+        else if (roomPlayer.RoleSex == Sex_Type.Female)
+        {
+            if (roomPlayer.HBTeam == HeartBeatTeam.LEFT)
+            {
+                return 2;
+            }
+            else if (roomPlayer.HBTeam == HeartBeatTeam.RIGHT)
+            {
+                return 3;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 按剩余时间平滑切换位置
     /// </summary>
     public void OnUpdate(float deltaTime)
     {
@@ -109,21 +125,22 @@
             for (int i = 0; i < 4; ++i)
             {
                 PlayerBase player = RoomData.GetRoomPlayerByPos(i);
-                if (player != null && !Mathf.Approximately(mSwitchSpeed[i].magnitude, 0))
-                {
-                    // Each step adds speed times deltaTime until the remaining distance is no more
-                    // than one step. The dancer then snaps to the spot and stops.
+                if (player != null && mSwitchLeft[i] > 0f)
+                {
+                    // Each step covers the share of the remaining way that deltaTime is of the
+                    // remaining time. The pace is even when nothing disturbs the dancer, and a
+                    // dancer pushed aside still heads for the spot. The last step snaps to it.
                     Vector3 tagPos = mStageScene.GetStandPosition(mStandPos[i]);
-                    Vector3 disVec = tagPos - player.cachedTransform.position;
-                    Vector3 delVec = mSwitchSpeed[i] * deltaTime;
-                    if (disVec.magnitude > delVec.magnitude)
+                    if (mSwitchLeft[i] > deltaTime)
                     {
-                        player.cachedTransform.position += delVec;
+                        Vector3 disVec = tagPos - player.cachedTransform.position;
+                        player.cachedTransform.position += disVec * (deltaTime / mSwitchLeft[i]);
+                        mSwitchLeft[i] -= deltaTime;
                     }
                     else
                     {
                         player.cachedTransform.position = tagPos;
-                        mSwitchSpeed[i] = Vector3.zero;
+                        mSwitchLeft[i] = 0f;
                         ++chkCnt;
                     }
                 }
